The layout dialog tests check only one box, the X offset, when the form opens. If any other box were filled from the wrong property, for example the height shown in the width box, nothing would catch it. Nothing checks that applied values show up again when the dialog is reopened. A mistyped control name fails as a bare index error that does not say which control is missing.

Wanted:
- all eight boxes and the checkbox are checked on open, and again after reopening on an applied layout;
- a missing control fails with its name;
- a bad value in the very first checked box leaves the layout untouched until it is corrected.

Today the dialog tests reach every control through form.Controls.Find(name, true)[0]. The Type helper sets Text on the result, Apply casts it to Button, and the checkbox lines cast it to CheckBox inline. If a name is wrong, the failure is an IndexOutOfRangeException, or an InvalidCastException if the control has another type. Neither message says which name was asked for. The comment above Type even admits that a missing control "throws on the index". That is workable while the tests are small, but I am about to touch many more controls, so I want one lookup that fails clearly.

The bigger gap is what the tests prove about filling the form. LayoutFormAppliesTheTypedValues opens the form on a layout with RectAuto (7,8,100,50), XOffset 1 and SpaceTop 3, and then asserts only that tbxOffsetX reads "1". Every other box is overwritten before anything is read. Suppose the form put the height into tbxWidth, or SpaceTop into tbxSpaceDown. The present test still passes, because the typed values replace whatever was shown and the apply direction is all it checks. The load direction is checked for one box out of eight, and not at all for cbxIsShow.

For that layout, reading every box in the order width, height, offset X, offset Y, then the spaces up, down, left and right should give "100", "50", "1", "0", "3", "0", "0", "0". The checkbox should be checked. The zeros come from the properties the initializer does not set. The second test already relies on SpaceTop and SpaceLeft starting at 0 on a fresh LuckyLayout, so assuming zero defaults for YOffset, SpaceBottom and SpaceRight is in line with what the file already takes for granted. I write the expectation as a string array, not eight separate asserts. A mismatch then shows the whole row at once, and a swapped pair of boxes is obvious from the output.

To read the boxes together I add a fixed list of the eight names and a small ReadBoxes helper that returns their texts in that order. The order is mine, not the form's. The second test's comment establishes that the form applies boxes in order, and I do not want anyone to mistake this list for a statement of that order, so I say so in the list's comment. ReadBoxes looks the boxes up as plain Control rather than TextBox. The names start with tbx, but that alone does not guarantee the exact type, and Text is all I need.

The clearer lookup becomes a generic Find<T>. It searches the whole tree as before, asserts that something was found with a message naming the control and the form type, and returns the first match through Assert.IsAssignableFrom<T>. That assert both checks the type and hands back the typed control. I use IsAssignableFrom instead of IsType so that a button or checkbox subclass still passes. Type then calls Find<Control>, Apply calls Find<Button>, and the two inline checkbox casts become Find<CheckBox>. Behaviour for correct names is unchanged. The first match is still the one taken, and Text and Checked are set exactly as before. The comment above the lookup is rewritten, because "throws on the index" stops being true.

The second half of the load check is the round trip. After the first test applies its values and the assertions on the layout pass, I open a second LayoutForm on the same layout. That form must show "320", "60", "-15", "25", "0", "4", "5", "6", with the checkbox unchecked. The layout asserts already prove the boxes reach the layout. This proves the layout reaches the boxes for values that differ from the first test's starting ones, including a negative offset and a zero space. A form that formatted negative numbers oddly, or that filled a box from a stale field, would fail here and not in the existing test. The second form goes in its own using block, so it is disposed like the first.

I considered doing the reopen check inside the first using block by reading the same form again after Apply. That only shows the boxes still hold what was typed, which proves nothing about loading. A fresh form is the honest way to exercise the load path again.

The stop-at-first-bad-box behaviour is currently pinned by one case, a bad Y offset. From that test I know the width comes before the Y offset, and the top space and the checkbox come after it. I add a case where the width itself is bad. I type "abc" into tbxWidth, "9" into tbxSpaceUp, and clear the checkbox. A message box should appear, and RectAuto must stay (0,0,100,50), SpaceTop 0 and IsShow true. The Y offset test leaves open whether a failure in the width box could still let something through, for example the width applying half of a rectangle change. This case closes that, and it relies only on ordering facts the file already states.

I am careful about which boxes that test touches. I do not know whether height or the X offset come before or after the width, so I leave them at the values the form loaded, "50" and "0". Whether they apply or not, the layout ends up the same. The only changed boxes whose fate I assert are the ones the existing comment places after the Y offset, and so after the width.

The same test then corrects the width to "150" and applies again. This time I expect no message box, so the rejecting helper should come back with null. The helper is written to return null when no second form opens during the click, which is probably the reason it returns a string rather than asserting itself. After that apply, RectAuto is (0,0,150,50), SpaceTop is 9 and IsShow is false. This shows that a rejected apply leaves the dialog usable and that the corrected values all go through. The existing test already does the same on the same form instance after a rejection, so reusing the form after ApplyRejected is established practice here.

An edge case is whether a successful apply closes the form. If it does, the form simply leaves Application.OpenForms and the helper finds nothing else to close. The later using disposal of an already closed form is harmless. If it does not close, the form stays open and is skipped by the helper's "box != form" check. Either way, null is the expected result.

The existing assertions stay as they are. The X offset "1" check becomes part of the eight-value row rather than a separate line, so it is kept, not loosened. The layout assertions after the first apply are unchanged, and the Y offset and negative-space checks in the second test keep their exact values. The WaitForm test is not touched, and the new test sits just before it so the layout tests stay together.

What these cases pin down, taken together: each box is filled from the right layout property on open, applied values read back unchanged on a fresh form, a bad first-checked box blocks every later box, and correcting it lets the whole apply through without a message. A future misnamed control fails with a message naming it, not a bare index error.

@@ -15,11 +15,19 @@
     {
         /// <summary>
         /// Searches the whole control tree for the name and takes the first match. A missing
-        /// control throws on the index.
-        /// </summary>
+        /// control, or one of the wrong type, fails the test with the control's name rather than
+        /// with a bare index or cast error.
+        /// </summary>
+        static T Find<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " on " + form.GetType().Name);
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
         static void Type(Form form, string name, string text)
         {
-            form.Controls.Find(name, true)[0].Text = text;
+            Find<Control>(form, name).Text = text;
         }
 
         /// <summary>
@@ -28,7 +36,23 @@
         /// </summary>
         static void Apply(Form form)
         {
-            ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+            Find<Button>(form, "btnOK").PerformClick();
+        }
+
+        /// <summary>
+        /// The eight number boxes in a fixed order: size, offsets, then the four spaces. The order
+        /// is only for reading them back together and says nothing about the order of applying.
+        /// </summary>
+        static readonly string[] Boxes = { "tbxWidth", "tbxHeight", "tbxOffsetX", "tbxOffsetY", "tbxSpaceUp", "tbxSpaceDown", "tbxSpaceLeft", "tbxSpaceRight" };
+
+        static string[] ReadBoxes(Form form)
+        {
+            string[] texts = new string[Boxes.Length];
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                texts[i] = Find<Control>(form, Boxes[i]).Text;
+            }
+            return texts;
         }
 
         /// <summary>
@@ -49,8 +73,10 @@
             LuckyLayout layout = new LuckyLayout() { RectAuto = new Rectangle(7, 8, 100, 50), XOffset = 1, SpaceTop = 3, IsShow = true };
             using (LayoutForm form = OpenLayoutForm(layout))
             {
-                // The offset box starts from the layout's XOffset.
-                Assert.Equal("1", form.Controls.Find("tbxOffsetX", true)[0].Text);
+                // Every box starts from the layout: width and height from RectAuto, the offset box
+                // from XOffset, the top space from SpaceTop and the rest from their zero defaults.
+                Assert.Equal(new[] { "100", "50", "1", "0", "3", "0", "0", "0" }, ReadBoxes(form));
+                Assert.True(Find<CheckBox>(form, "cbxIsShow").Checked);
                 Type(form, "tbxWidth", "320");
                 Type(form, "tbxHeight", "60");
                 Type(form, "tbxOffsetX", "-15");
@@ -59,7 +85,7 @@
                 Type(form, "tbxSpaceDown", "4");
                 Type(form, "tbxSpaceLeft", "5");
                 Type(form, "tbxSpaceRight", "6");
-                ((CheckBox)form.Controls.Find("cbxIsShow", true)[0]).Checked = false;
+                Find<CheckBox>(form, "cbxIsShow").Checked = false;
                 Apply(form);
             }
             // Width and height are taken from the boxes while the location (7,8) is kept. A
@@ -67,6 +93,14 @@
             Assert.Equal(new Rectangle(7, 8, 320, 60), layout.RectAuto);
             Assert.Equal(new[] { -15, 25, 0, 4, 5, 6 }, new[] { layout.XOffset, layout.YOffset, layout.SpaceTop, layout.SpaceBottom, layout.SpaceLeft, layout.SpaceRight });
             Assert.False(layout.IsShow);
+
+            // A new form on the same layout shows what was applied, so the values survive the
+            // trip from the boxes to the layout and back, including the negative offset.
+            using (LayoutForm again = OpenLayoutForm(layout))
+            {
+                Assert.Equal(new[] { "320", "60", "-15", "25", "0", "4", "5", "6" }, ReadBoxes(again));
+                Assert.False(Find<CheckBox>(again, "cbxIsShow").Checked);
+            }
         }
 
         /// <summary>
@@ -111,7 +145,7 @@
                 // checkbox after it are not.
                 Type(form, "tbxOffsetY", "abc");
                 Type(form, "tbxSpaceUp", "9");
-                ((CheckBox)form.Controls.Find("cbxIsShow", true)[0]).Checked = false;
+                Find<CheckBox>(form, "cbxIsShow").Checked = false;
                 Assert.Contains("MessageBox", ApplyRejected(form));
                 Assert.Equal(200, layout.RectAuto.Width);
                 Assert.Equal(0, layout.SpaceTop);
@@ -124,6 +158,32 @@
                 Assert.Contains("MessageBox", ApplyRejected(form));
                 Assert.Equal(9, layout.SpaceTop);
                 Assert.Equal(0, layout.SpaceLeft);
+            }
+        }
+
+        [Fact]
+        public void LayoutFormKeepsTheLayoutWhenTheWidthIsBad()
+        {
+            LuckyLayout layout = new LuckyLayout() { RectAuto = new Rectangle(0, 0, 100, 50), IsShow = true };
+            using (LayoutForm form = OpenLayoutForm(layout))
+            {
+                // The width comes before the Y offset, and the top space and the checkbox after it,
+                // so a bad width leaves all of them as they were. The other boxes keep the values
+                // the form loaded, so whether they apply or not the layout is the same.
+                Type(form, "tbxWidth", "abc");
+                Type(form, "tbxSpaceUp", "9");
+                Find<CheckBox>(form, "cbxIsShow").Checked = false;
+                Assert.Contains("MessageBox", ApplyRejected(form));
+                Assert.Equal(new Rectangle(0, 0, 100, 50), layout.RectAuto);
+                Assert.Equal(0, layout.SpaceTop);
+                Assert.True(layout.IsShow);
+
+                // Once the width is corrected no box is raised and everything typed goes through.
+                Type(form, "tbxWidth", "150");
+                Assert.Null(ApplyRejected(form));
+                Assert.Equal(new Rectangle(0, 0, 150, 50), layout.RectAuto);
+                Assert.Equal(9, layout.SpaceTop);
+                Assert.False(layout.IsShow);
             }
         }
 
